The four job server status queries on the messaging proxy return an empty list when the service sends no reply or a reply of the wrong type. A manager that really has no servers gives the same result, so monitoring code cannot tell an outage from an empty farm. Callers need a way to opt in, per proxy, to having such a failed query raise an InvalidOperationException that names the query and says whether the reply was missing or of an unexpected type. Anyone who does not opt in must keep getting the empty list, and the other operations stay as they are.

Each of the four status queries builds a request, passes it to Send and casts the result with 'as' to the one response type it expects. When the cast gives null, the method returns a freshly created empty list. Otherwise it returns JobServerStates from the response. The null test therefore covers two different faults, a reply that never came and a reply of some other type, and both are dropped at that point.

The trouble is that the substitute value is also a legitimate answer. A manager with nothing registered answers with an empty JobServerStates, and the comment in GetRegisteredJobServers says outright that the two cases look alike so that callers can iterate without a null check. That is convenient for a loop, but it misleads code that draws a conclusion from the count, such as a status screen or a check that picks a server for a job.

The header comment describes three fallbacks: null for objects, false for flags and an empty list for status queries. I limit this work to the last group. A null object already stands apart from a filled one. The flags have an ambiguity of their own, but what a false should mean probably differs from one operation to the next, so it deserves its own decision. The four list queries share one meaning and one fallback, which makes them a coherent unit.

I cannot simply start throwing. The empty list is documented behaviour, and code that loops over the result relies on it. So the new behaviour has to be something the owner of a proxy switches on, with the present result as the default. A boolean property, ThrowOnFailedStatusQuery, does that: it starts out false, and nothing changes until someone sets it.

I prefer a property to an extra constructor parameter because of how proxies come into being. DefaultJobServerManagerProxyFactory derives from a generic DefaultProxyFactory that takes IJobServerManager and this proxy as type arguments. That base probably creates the instance through the constructor that takes only a sender, and a second constructor might confuse it if it picks one by reflection. A property leaves construction alone, and a proxy obtained from the factory keeps the lenient behaviour.

Returning null from a failed query is the other obvious option, since it would match what the object members do. It would break every caller that iterates directly, and it would still say nothing about the cause. Recording the last outcome in a field is worse: two threads sharing a proxy could read each other's result. An exception belongs to the call that failed, so there is no such mix-up, and it can carry the reason in its message.

To give that reason, the raw reply has to survive the cast. At present Send(request) and the 'as' sit in one expression, and the object is lost once the cast yields null. I keep the reply in a local of type object first and cast from that. The cast gives the same result as before, because 'as' looks at the runtime type of the instance, not at the declared type of the expression.

The decision itself goes into one private generic method, EndFailedStatusQuery, which takes the query name and the reply. It has to be generic because GetJobServerStatesLegacy returns a list of JobServerState while the other three return lists of JobServerStatus. Keeping the choice and the wording there means the four queries cannot drift apart. Each query still does its own cast and its own null test, so it reads much as it does now.

Take GetRegisteredJobServers when Send returns null. Today the cast gives null and the caller receives a list with Count 0. With the property left at false, the helper also returns a new list with Count 0. With it set to true, the caller gets an InvalidOperationException reading "The status query GetRegisteredJobServers failed: no reply arrived." In neither mode does the method touch JobServerStates on a null response.

Now suppose the same query is answered with a GetAvailableJobServersResponse holding two entries. Today the cast fails, the two entries are ignored and the caller again sees Count 0. In the strict mode the message says the reply had an unexpected type and ends with that type's full name. If instead the right response arrives with an empty JobServerStates, the cast succeeds, the helper is never called and the empty list is returned in both modes. That is exactly the distinction I am after.

There are limits worth stating. Whatever Send throws by itself still passes straight through, since I add no catch around it. The property is read only once a reply has proved unusable, so flipping it while a query is under way can affect that query; the remarks therefore tell the owner to set it before the proxy is shared. It also lives on the proxy class and not on IJobServerManager, because widening the interface would oblige every other implementation to follow. Code that holds only the interface has to reach the concrete proxy to switch it on.

Two comments need attention. The header says a bad reply becomes a fallback value instead of an exception, which is no longer the whole story, so it has to mention the setting and say that the other members keep their fallback. The comment in GetRegisteredJobServers has to say that the shared empty list is only the default. RefreshJobServerStates needs no more than the same treatment of its reply: waitInSeconds goes into the request exactly as before.

A test should use a sender that can yield nothing, a wrong response or a right one, and run all four queries in both modes. With the default it should pin an empty, non-null list for the two bad replies. In the strict mode it should pin the exception type, the query name in the message and the different wording for a missing and a mistyped reply. A correct but empty response must not throw in either mode. One more case should set the property and check that AddJobServer still returns null when no reply comes.

@@ -4,8 +4,9 @@
  * call Send from the base proxy, cast the reply with 'as' to the expected response type, and
  * unwrap one field. A missing reply, or one of another type, becomes a fallback value instead of
  * an exception. The fallback is null for objects, false for flags and a new empty list for status
- * queries. The static constructor registers the manager's message types before any instance is
- * used.
+ * queries. Setting ThrowOnFailedStatusQuery makes the four status queries throw in that case; the
+ * other members always keep their fallback. The static constructor registers the manager's message
+ * types before any instance is used.
  */
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Messaging.Client;
@@ -36,6 +37,39 @@
         {
         }
 
+        /// <summary>
+        /// Decides what the four status queries do when the service sends no reply, or a reply of
+        /// an unexpected type. False, the default, gives an empty list, which looks the same as a
+        /// manager that has no servers to report. True throws an InvalidOperationException, so
+        /// that an empty list always stems from an actual reply.
+        /// </summary>
+        /// <remarks>
+        /// Covers GetRegisteredJobServers, GetAvailableJobServers, GetJobServerStatesLegacy and
+        /// RefreshJobServerStates. The value is read once a reply has proved unusable, so set it
+        /// before the proxy is shared with other threads.
+        /// </remarks>
+        public bool ThrowOnFailedStatusQuery { get; set; }
+
+        /// <summary>
+        /// Ends a status query whose reply cannot be used: returns the empty fallback list, or
+        /// throws if ThrowOnFailedStatusQuery is set.
+        /// </summary>
+        /// <param name="queryName">Name of the failed query, used in the exception text.</param>
+        /// <param name="reply">What Send returned: null, or a message of another type.</param>
+        private List<TState> EndFailedStatusQuery<TState>(string queryName, object reply)
+        {
+            if (!ThrowOnFailedStatusQuery)
+                return new List<TState>();
+
+            string problem;
+            if (reply == null)
+                problem = "no reply arrived";
+            else
+                problem = "the reply had the unexpected type " + reply.GetType().FullName;
+            throw new InvalidOperationException(
+                "The status query " + queryName + " failed: " + problem + ".");
+        }
+
         public AddJobServerResult AddJobServer(Uri jobServerUri, bool persist)
         {
             // The URI travels as its ToString form, so a null jobServerUri throws here before
@@ -59,29 +93,33 @@
         public List<JobServerStatus> GetRegisteredJobServers()
         {
             GetRegisteredJobServersRequest request = new GetRegisteredJobServersRequest();
-            GetRegisteredJobServersResponse response = Send(request) as GetRegisteredJobServersResponse;
-            // A failed call and a manager with no registered servers both yield an empty list, so
-            // callers can iterate without a null check.
+            object reply = Send(request);
+            GetRegisteredJobServersResponse response = reply as GetRegisteredJobServersResponse;
+            // By default a failed call and a manager with no registered servers both yield an empty
+            // list, so callers can iterate without a null check. With ThrowOnFailedStatusQuery set,
+            // the failed call throws instead.
             if (response == null)
-                return new List<JobServerStatus>();
+                return EndFailedStatusQuery<JobServerStatus>("GetRegisteredJobServers", reply);
             return response.JobServerStates;
         }
 
         public List<JobServerStatus> GetAvailableJobServers()
         {
             GetAvailableJobServersRequest request = new GetAvailableJobServersRequest();
-            GetAvailableJobServersResponse response = Send(request) as GetAvailableJobServersResponse;
+            object reply = Send(request);
+            GetAvailableJobServersResponse response = reply as GetAvailableJobServersResponse;
             if (response == null)
-                return new List<JobServerStatus>();
+                return EndFailedStatusQuery<JobServerStatus>("GetAvailableJobServers", reply);
             return response.JobServerStates;
         }
 
         public List<JobServerState> GetJobServerStatesLegacy()
         {
             GetJobServerStatesRequest request = new GetJobServerStatesRequest();
-            GetJobServerStatesResponse response = Send(request) as GetJobServerStatesResponse;
+            object reply = Send(request);
+            GetJobServerStatesResponse response = reply as GetJobServerStatesResponse;
             if (response == null)
-                return new List<JobServerState>();
+                return EndFailedStatusQuery<JobServerState>("GetJobServerStatesLegacy", reply);
             return response.JobServerStates;
         }
 
@@ -91,9 +129,10 @@
         public List<JobServerStatus> RefreshJobServerStates(int waitInSeconds)
         {
             RefreshServerStatesRequest request = new RefreshServerStatesRequest(waitInSeconds);
-            RefreshServerStatesResponse response = Send(request) as RefreshServerStatesResponse;
+            object reply = Send(request);
+            RefreshServerStatesResponse response = reply as RefreshServerStatesResponse;
             if (response == null)
-                return new List<JobServerStatus>();
+                return EndFailedStatusQuery<JobServerStatus>("RefreshJobServerStates", reply);
             return response.JobServerStates;
         }
 
